Make the daily rollover of the usage statistics exact. Counts arriving from other requests while the day is being closed can vanish, and overlapping calls can overwrite each other's increments, so busy servers report too little. The lists of last used client languages and report formats are emptied right after a day ends, instead of keeping that day's values. A crash soon after midnight can also put the finished day into the averages a second time. Every count should belong to exactly one day, and each day should enter the averages once. The public methods and the statistics file format stay as they are.

The counters here are plain static fields, and the public methods change them with bare increments. These calls come from many request threads: the plugin servlet counts total and report requests, the engine raises and lowers the rendering gauge, and the table row source adds record counts. An increment is a read, an addition and a write, so two overlapping calls can lose one of the two.

With values: if `totalRequests` is 41 and two threads reach `totalRequests++` together, both may read 41 and both write 42. The day then holds 42 where 43 is right. With the increments taken in turn, the second thread reads 42 and writes 43. The same holds for `totalPageCount`, which is paired with `pageCountReports`, so an unlucky overlap can also skew the relation between pages and reports.

The rendering gauge has this weakness in a more lasting form. `currentRenderingReports` is volatile and followed by a memory barrier, but that only makes the latest value visible; it does not make `currentRenderingReports--` one step. A lost decrement leaves the gauge too high until the process ends, since nothing in the rollover block resets it. `incRenderedReports` also reads the maximum and the current value separately before writing both.

The rollover adds a wider gap. Inside the class monitor `CheckSchedule` folds the counters with `StoreAverages`, writes the file through `save`, and only then sets each counter to zero. The counting methods do not hold that monitor while they add. Anything they add between the fold and the zeroing is in neither day: too late for the averages, and wiped before the new day starts. The file write sits in that gap, which makes it longer than it needs to be.

The order of the block causes another fault. `StoreAverages` puts the live `clientLanguages` set into the table under "Last used Client Languages", and the rollover then calls `clear` on the same object. Suppose the day saw "de" and "en". The file gets both, but the table in memory holds an empty set a moment later, and the new day's languages then appear in it one by one. The entry for report formats behaves the same way.

The remaining fault concerns a restart. The raw values of the day are stored under ".saved" names only by `backup`, and the rollover block does not call it. After midnight the file therefore holds new averages next to the finished day's last snapshot. The stored end of day is probably also the old one, because the fold comes before `save` moves `nextDay`. If the process dies before the next hourly backup, loading probably restores yesterday's numbers, finds the day over, and folds it again.

I want one lock for the counters, separate from the class monitor. Counting under the class monitor would be the obvious reuse, but that monitor is held while the file is written, so every page or record count would wait for the disk. A small `counterLock` is held only for a few additions or for the fold, never for file access. Atomic operations on each field would fix single increments but could not make the fold and the reset one step across a dozen fields and sets.

The rollover then becomes: move the schedule, take `counterLock`, fold, reset, release, and call `backup`. A count that arrives earlier is in the finished day; one that arrives later is in the new day. Say `totalRequests` is 500 and a report request comes in during the fold: it waits briefly, then raises `reportRequests` from 0 to 1 for the new day. Under the present order that same count could be added to the old value and then set to zero.

Calling `ScheduleNext` first matters for two reasons. The table gets the end of the new day rather than the one just passed, and threads waiting on the class monitor find the inner comparison false. It also helps when `statisticFile` is null. `backup` does nothing in that case, and `save` probably does nothing either, so today `nextDay` would stay in the past and every total request would fold again. With the schedule moved in the block itself, that ends after the first one.

Ending with `backup` instead of `save` replaces the finished day's snapshot with that of the new day, which is zero or close to it. The keys are the ones `backup` already writes, so the stored format does not change, and older files stay readable. A crash a minute after midnight then leaves a file whose averages contain yesterday and whose snapshot contains only today.

For the sets, the reset gives the new day fresh ones instead of clearing the old. The object stored as last used then belongs to the finished day alone and is left untouched, so "de" and "en" stay readable until the next rollover. Copying at the time of storing would work too, but replacing needs no copy and fits the idea of a new day. The new sets remain wrapped by `synchronizedSet`, because the snapshot keeps a reference to the live set and the file write goes over it outside `counterLock`.

One detail follows from files already on disk. There the last used entry and the ".saved" entry can be the same object, and Java serialization keeps shared references shared. `GetSavedSet` returns the stored set itself, so after a restart new languages would again flow into the last used list. Returning a synchronized copy breaks that link, and a missing entry still yields an empty set.

Lock order needs care. The rollover and `backup` hold the class monitor first and then take `counterLock`; the counting methods take only `counterLock`. `incTotalRequest` must therefore call `CheckSchedule` before it takes the lock, which also keeps a request after midnight in the new day. I also compute the hash of the template URL before locking, because `java.net.URL.hashCode` can look up the host name, and nobody else should wait for that.

A test should run several threads that each call `incPageCount` and `countRecords` a fixed number of times and check that the totals are exact. Another should force `nextDay` into the past, trigger `incTotalRequest`, and check that `totalRequests` is 1, that the last used sets still hold the old values while the live ones are empty, and that the ".saved" entries in the file no longer carry the finished day. Loading that file again should leave the averages unchanged. The gauge should return to zero after equal numbers of `incRenderedReports` and `decRenderedReports` from many threads.

@@ -42,6 +42,13 @@
 		/// </summary>
 		private static long nextBackup;
 
+		/// <summary>
+		/// Guards every counter and set below. It is held only for work in memory, never while the
+		/// file is read or written, so counting does not wait for the disk. Code that needs the
+		/// class monitor as well takes the monitor first.
+		/// </summary>
+		private static readonly object counterLock = new object();
+
 		private static int totalRequests;
 
 		private static int reportRequests;
@@ -100,7 +107,10 @@
 			{
 				text2 = "htm";
 			}
-			global::cytanor.report.statistic.Accumulator.reportFormats.add(text2);
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.reportFormats.add(text2);
+			}
 		}
 
 		/// <summary>
@@ -109,14 +119,21 @@
 		/// </summary>
 		public static void countReportTemplates(global::java.net.URL reportUrl)
 		{
-			global::java.util.Set set = global::cytanor.report.statistic.Accumulator.reportTemplates;
-			set.add(new global::java.lang.Integer(reportUrl.hashCode()));
+			// Hashing a URL can look up its host name, so it is done before the lock is taken.
+			global::java.lang.Integer templateId = new global::java.lang.Integer(reportUrl.hashCode());
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.reportTemplates.add(templateId);
+			}
 		}
 
 		public static void decRenderedReports()
 		{
-			global::cytanor.report.statistic.Accumulator.currentRenderingReports--;
-			Thread.MemoryBarrier();
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.currentRenderingReports--;
+				Thread.MemoryBarrier();
+			}
 		}
 
 		/// <summary>
@@ -126,18 +143,25 @@
 		/// </summary>
 		public static void incRenderedReports()
 		{
-			global::cytanor.report.statistic.Accumulator.renderedReports++;
-			int num = global::cytanor.report.statistic.Accumulator.maxRenderingReports;
-			int num2 = global::cytanor.report.statistic.Accumulator.currentRenderingReports + 1;
-			global::cytanor.report.statistic.Accumulator.currentRenderingReports = num2;
-			Thread.MemoryBarrier();
-			global::cytanor.report.statistic.Accumulator.maxRenderingReports = global::java.lang.Math.max(num, num2);
-			Thread.MemoryBarrier();
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.renderedReports++;
+				int num = global::cytanor.report.statistic.Accumulator.maxRenderingReports;
+				int num2 = global::cytanor.report.statistic.Accumulator.currentRenderingReports + 1;
+				global::cytanor.report.statistic.Accumulator.currentRenderingReports = num2;
+				Thread.MemoryBarrier();
+				global::cytanor.report.statistic.Accumulator.maxRenderingReports = global::java.lang.Math.max(num, num2);
+				Thread.MemoryBarrier();
+			}
 		}
 
 		public static void countClientLanguages(global::java.util.Locale locale)
 		{
-			global::cytanor.report.statistic.Accumulator.clientLanguages.add(locale.getLanguage());
+			string language = locale.getLanguage();
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.clientLanguages.add(language);
+			}
 		}
 
 		/// <summary>
@@ -146,9 +170,12 @@
 		/// </summary>
 		public static void incPageCount(int pages)
 		{
-			global::cytanor.report.statistic.Accumulator.totalPageCount += pages;
-			global::cytanor.report.statistic.Accumulator.pageCountReports++;
-			global::cytanor.report.statistic.Accumulator.maxPageCount = global::java.lang.Math.max(global::cytanor.report.statistic.Accumulator.maxPageCount, pages);
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.totalPageCount += pages;
+				global::cytanor.report.statistic.Accumulator.pageCountReports++;
+				global::cytanor.report.statistic.Accumulator.maxPageCount = global::java.lang.Math.max(global::cytanor.report.statistic.Accumulator.maxPageCount, pages);
+			}
 		}
 
 		/// <summary>
@@ -167,7 +194,10 @@
 				if (global::cytanor.report.statistic.Accumulator.statisticFile != null)
 				{
 					global::java.util.Hashtable hashtable = new global::java.util.Hashtable();
-					global::cytanor.report.statistic.Accumulator.StoreAverages(hashtable, ".saved");
+					lock (global::cytanor.report.statistic.Accumulator.counterLock)
+					{
+						global::cytanor.report.statistic.Accumulator.StoreAverages(hashtable, ".saved");
+					}
 					global::cytanor.report.statistic.Accumulator.statistics.putAll(hashtable);
 					global::cytanor.report.statistic.Accumulator.save();
 				}
@@ -191,7 +221,10 @@
 
 		public static void incReportRequest()
 		{
-			global::cytanor.report.statistic.Accumulator.reportRequests++;
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.reportRequests++;
+			}
 		}
 
 		/// <summary>
@@ -201,7 +234,10 @@
 		public static void incTotalRequest()
 		{
 			global::cytanor.report.statistic.Accumulator.CheckSchedule();
-			global::cytanor.report.statistic.Accumulator.totalRequests++;
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.totalRequests++;
+			}
 		}
 
 		/// <summary>
@@ -210,17 +246,43 @@
 		/// </summary>
 		public static void countRecords(int fetchedRecord, int discardedRecords)
 		{
-			global::cytanor.report.statistic.Accumulator.totalFetchedRecords += fetchedRecord;
-			global::cytanor.report.statistic.Accumulator.totalDiscardedRecords += discardedRecords;
-			global::cytanor.report.statistic.Accumulator.maxFetchedRecords = global::java.lang.Math.max(global::cytanor.report.statistic.Accumulator.maxFetchedRecords, fetchedRecord);
-			global::cytanor.report.statistic.Accumulator.maxDiscardedRecords = global::java.lang.Math.max(global::cytanor.report.statistic.Accumulator.maxDiscardedRecords, discardedRecords);
+			lock (global::cytanor.report.statistic.Accumulator.counterLock)
+			{
+				global::cytanor.report.statistic.Accumulator.totalFetchedRecords += fetchedRecord;
+				global::cytanor.report.statistic.Accumulator.totalDiscardedRecords += discardedRecords;
+				global::cytanor.report.statistic.Accumulator.maxFetchedRecords = global::java.lang.Math.max(global::cytanor.report.statistic.Accumulator.maxFetchedRecords, fetchedRecord);
+				global::cytanor.report.statistic.Accumulator.maxDiscardedRecords = global::java.lang.Math.max(global::cytanor.report.statistic.Accumulator.maxDiscardedRecords, discardedRecords);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new day with zero counters. The caller holds counterLock. The sets are replaced
+		/// and not cleared, because the statistics table keeps the finished day's sets as the "Last
+		/// used" entries. The new ones are synchronized because save may serialize them while
+		/// other threads add to them.
+		/// </summary>
+		private static void ResetCounters()
+		{
+			global::cytanor.report.statistic.Accumulator.totalRequests = 0;
+			global::cytanor.report.statistic.Accumulator.reportRequests = 0;
+			global::cytanor.report.statistic.Accumulator.renderedReports = 0;
+			global::cytanor.report.statistic.Accumulator.totalPageCount = 0;
+			global::cytanor.report.statistic.Accumulator.maxPageCount = 0;
+			global::cytanor.report.statistic.Accumulator.pageCountReports = 0;
+			global::cytanor.report.statistic.Accumulator.totalFetchedRecords = 0;
+			global::cytanor.report.statistic.Accumulator.maxFetchedRecords = 0;
+			global::cytanor.report.statistic.Accumulator.totalDiscardedRecords = 0;
+			global::cytanor.report.statistic.Accumulator.maxDiscardedRecords = 0;
+			global::cytanor.report.statistic.Accumulator.reportTemplates = global::java.util.Collections.synchronizedSet(new global::java.util.HashSet());
+			global::cytanor.report.statistic.Accumulator.clientLanguages = global::java.util.Collections.synchronizedSet(new global::java.util.HashSet());
+			global::cytanor.report.statistic.Accumulator.reportFormats = global::java.util.Collections.synchronizedSet(new global::java.util.HashSet());
 		}
 
 		/// <summary>
 		/// Double-checked rollover. The cheap time comparison runs without a lock and is repeated
 		/// under the class monitor, so concurrent callers roll over or back up only once. A day
-		/// rollover takes precedence, and its save also pushes nextBackup forward, so no separate
-		/// backup happens in that call.
+		/// rollover takes precedence and ends with a backup of the new day, so the hourly branch is
+		/// not needed in that call.
 		/// </summary>
 		private static void CheckSchedule()
 		{
@@ -232,26 +294,20 @@
 				bool flag = false;
 				try
 				{
-					// Order matters: the day's counters are folded into the averages and saved
-					// before they are reset. save calls ScheduleNext, which moves nextDay to the
-					// next midnight and stops the other threads from repeating this block.
+					// Order matters: ScheduleNext moves nextDay to the next midnight first, so the
+					// table gets the end of the new day and other threads do not repeat this
+					// block. Folding and resetting share one hold of counterLock, so every count
+					// falls into exactly one day. backup then replaces the finished day's snapshot
+					// in the file, so a restart cannot fold that day a second time.
 					if (currentTimeMillis > global::cytanor.report.statistic.Accumulator.nextDay)
 					{
-						global::cytanor.report.statistic.Accumulator.StoreAverages(global::cytanor.report.statistic.Accumulator.statistics, "");
-						global::cytanor.report.statistic.Accumulator.save();
-						global::cytanor.report.statistic.Accumulator.totalRequests = 0;
-						global::cytanor.report.statistic.Accumulator.reportRequests = 0;
-						global::cytanor.report.statistic.Accumulator.renderedReports = 0;
-						global::cytanor.report.statistic.Accumulator.totalPageCount = 0;
-						global::cytanor.report.statistic.Accumulator.maxPageCount = 0;
-						global::cytanor.report.statistic.Accumulator.pageCountReports = 0;
-						global::cytanor.report.statistic.Accumulator.totalFetchedRecords = 0;
-						global::cytanor.report.statistic.Accumulator.maxFetchedRecords = 0;
-						global::cytanor.report.statistic.Accumulator.totalDiscardedRecords = 0;
-						global::cytanor.report.statistic.Accumulator.maxDiscardedRecords = 0;
-						global::cytanor.report.statistic.Accumulator.reportTemplates.clear();
-						global::cytanor.report.statistic.Accumulator.clientLanguages.clear();
-						global::cytanor.report.statistic.Accumulator.reportFormats.clear();
+						global::cytanor.report.statistic.Accumulator.ScheduleNext();
+						lock (global::cytanor.report.statistic.Accumulator.counterLock)
+						{
+							global::cytanor.report.statistic.Accumulator.StoreAverages(global::cytanor.report.statistic.Accumulator.statistics, "");
+							global::cytanor.report.statistic.Accumulator.ResetCounters();
+						}
+						global::cytanor.report.statistic.Accumulator.backup();
 					}
 					// The monitor is released here on normal exit, and the flag makes the finally
 					// release it only when an exception skipped this line. That keeps Enter and
@@ -475,8 +531,8 @@
 				{
 					global::cytanor.report.statistic.Accumulator.Accumulate(global::cytanor.report.statistic.Accumulator.reportTemplates.size(), h, "Report Templates");
 					global::cytanor.report.statistic.Accumulator.Accumulate(global::cytanor.report.statistic.Accumulator.clientLanguages.size(), h, "Client Languages");
-					// The live set object is stored, not a copy. rollover then calls clear on the
-					// same object right after save, and that clear also empties this map entry.
+					// The set object itself is stored, not a copy. The rollover then gives the new
+					// day fresh sets, so this entry keeps the finished day's values.
 					h.put("Last used Client Languages", global::cytanor.report.statistic.Accumulator.clientLanguages);
 					global::cytanor.report.statistic.Accumulator.Accumulate(global::cytanor.report.statistic.Accumulator.reportFormats.size(), h, "Report Formats");
 					h.put("Last used Report Formats", global::cytanor.report.statistic.Accumulator.reportFormats);
@@ -516,15 +572,16 @@
 		}
 
 		/// <summary>
-		/// Returns the saved set itself, so new counts continue into the restored object. With no
-		/// snapshot it returns an empty synchronized set.
+		/// Returns a synchronized copy of the saved set. A file can hold one and the same set as
+		/// the snapshot and as a "Last used" entry, and new counts must not reach the latter. With
+		/// no snapshot it returns an empty synchronized set.
 		/// </summary>
 		private static global::java.util.Set GetSavedSet(string str)
 		{
 			global::java.util.Set set = (global::java.util.Set)global::cytanor.report.statistic.Accumulator.statistics.get(str + ".saved");
 			if (set != null)
 			{
-				return set;
+				return global::java.util.Collections.synchronizedSet(new global::java.util.HashSet(set));
 			}
 			return global::java.util.Collections.synchronizedSet(new global::java.util.HashSet());
 		}
